The client can only reach one game server: GAME_SERVER holds a single host:port. When that server is down or unreachable, the connect simply fails and the app's retries go back to the same dead address. We want GAME_SERVER to also accept several host:port entries separated by commas. A connect should try them in turn before reporting failure, and the next connect should start at the entry that last came up. A single host:port, an unset setting and the 127.0.0.1:9550 default must behave exactly as today, including the disconnect reasons the app shows.

Today `Connect` closes any open client and calls `GetServerAddress` for one host and port. It logs "connect host:port msg", starts a fresh `NetClient` and dials. If `Connect` on the client throws a `NetException`, it closes the client and reports `Disconnected` with `DisconnectReason.Unknown`. Otherwise it reports the requested status, `Connecting` or `Reconnecting`. After that `OnStatusChanged` decides the outcome. `Connected` reports `Connected`. `Disconnected` reports `Disconnected`, with `LostConnection` if the status was `Connected` and `FailConnect` otherwise. So there is exactly one dial per connect, and a server that does not answer ends the attempt.

The cause is the shape of the setting. `GetServerAddress` reads one string and hands it to `ParseAddress`. If that fails, it falls back to `DEFAULT_GAME_SERVER`. `ParseAddress` splits at the last colon. Take `GAME_SERVER=127.0.0.1:9550,127.0.0.1:9551` under the present lines. The host comes out as "127.0.0.1:9550,127.0.0.1" and the port as 9551. That passes the port check, so no warning appears. The client then tries to resolve a nonsense host, which probably throws and ends in `Unknown`. Listing a second server today is not just unsupported; it silently breaks the first one.

The wanted behaviour is failover inside one connect. I keep the list of parsed addresses for the connect under way. I also keep the index it started at, how many entries have been dialled, which entry was dialled last, and the message to log with each dial. A new private method dials the next untried entry. It walks the list from the start index, wrapping round with a modulo. It logs the same "connect {0}:{1} {2}" line as before and starts a new `NetClient` for each dial. It returns true as soon as one `Connect` call does not throw. An entry whose `Connect` throws is logged with the existing "connect fail:" warning and closed, and the walk moves on. When nothing is left, the method returns false.

`Connect` becomes thin. It closes the old client and reads the addresses. It picks the start index, which is the remembered preferred entry if that index still fits the list, else 0. It resets the count and stores the message, then asks for the first dial. If no entry could be dialled at all, it reports `Disconnected` with `Unknown`, as today. Otherwise it reports the requested status with `None`, also as today.

The other half of the failover sits in `OnStatusChanged`. On `Disconnected`, while the status is still `Connecting` or `Reconnecting` and untried entries remain, the dead client is closed and the next entry is dialled. If that dial succeeds, the handler returns and the status stays where it is. The app therefore sees one `Connecting` (or one `Reconnecting`) for the whole walk, not a flurry of changes. This matters because InitApp counts its tries from `Reconnecting`. A list of three servers should cost one try, not three. Only when the walk is exhausted does the existing code run and report `Disconnected` with `FailConnect`.

I checked the disconnect reasons against the documented meanings. `FailConnect` means "it never came up". That stays true when no entry came up, and at least one entry was dialled whenever we arrive through `OnStatusChanged`. `Unknown` means nothing could be dialled, and now it is reached only when every entry threw in `Connect`. `LostConnection` is untouched: a drop while `Connected` never enters the failover branch. A later `Reconnect` starts at the entry that was up, which is the right first guess after a brief drop. I mend the comment on `DisconnectedReason` to speak of addresses in the plural.

The preferred entry is recorded in the `Connected` branch from the index dialled last. Only one `NetClient` exists at a time, so the entry that answered is the one dialled last. It is an index, not a host string, because addresses are re-read on every connect. If someone edits the setting between connects, the index may point at a different entry or fall off the end. Falling off the end is caught by the bounds check and goes back to 0. Pointing at a different entry only changes which server is tried first, which is harmless.

I considered two alternatives. One is to honour the `ip` and `port` that callers pass to `Startup` as a second address. The class comment deliberately says the caller's address is never used, and changing that would change which server existing callers reach. The other is automatic reconnects after a failure. That would fight InitApp, which already drives `Reconnect` and counts tries. Failover inside one attempt adds reach without touching either contract.

Parsing moves to a method that returns a list. It splits the setting on commas and trims each entry. Empty entries such as a trailing comma are skipped quietly. Each entry that `ParseAddress` rejects gets the same "GAME_SERVER is not host:port:" warning as today. If no valid entry remains, including when the setting is unset, the list holds only 127.0.0.1:9550 from `DEFAULT_GAME_SERVER`. A small private nested class holds host and port, filled with an object initializer. `List<>` needs `System.Collections.Generic`, so that import comes too.

Compatibility with a single address matters most, because most setups have one. With `GAME_SERVER=127.0.0.1:9550` the list has one entry and the start index is 0. One dial is made, logged exactly as before. A `NetException` gives `Unknown`, and a refused connect gives `Disconnected` with `FailConnect`. In the refused case the failover branch is skipped, because the dialled count already equals the list length. I made closing the client depend on that "entries remain" test so the last client is left alone as before. On the final failure the client object stays as the old code leaves it after a `Disconnected`, and nothing a sender might probably rely on changes. Only a mid-walk failure replaces the client.

Two examples under the new lines. `GAME_SERVER=127.0.0.1:9550,127.0.0.1:9551`, with the first server down, gives two entries. The client dials 9550 and reports `Connecting`. The `Disconnected` for 9550 then leads to a dial of 9551 while the status stays `Connecting`. When 9551 answers, the status becomes `Connected` and entry 1 is remembered. The next `Reconnect` dials 9551 first and 9550 second. With `GAME_SERVER=bogus,127.0.0.1:9550`, "bogus" is warned about and skipped, and 127.0.0.1:9550 is the only entry. Under the present lines the same value would have parsed, split at its last colon, as the host "bogus,127.0.0.1" with port 9550, and no warning would have appeared.

Interaction with `Shutdown` and status delegates needs no new code. `Shutdown` closes the client and sets `Idle`. Any later `Disconnected` from a stale client would find the status `Idle` and not start a failover. A delegate that calls `Startup` again while one is in progress also goes through `Connect`. That resets the list, the start index and the count, so an old walk cannot continue into the new one.

A test should pin down several things. A two-entry setting whose first server refuses must end `Connected` on the second, with a single status change to `Connecting` before it. When both refuse, the result must be `Disconnected` with `FailConnect`, delivered once. When every entry throws on dial, the reason must be `Unknown`. After a success on entry 1, the next `Reconnect` must log that entry first. A plain single host:port must log and report exactly what it does now, and an unset setting must still dial 127.0.0.1:9550.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.kleberswf.lib.core;
 using Lidgren.Network;
 using PacketRecv;
@@ -9,7 +10,8 @@
     /// The connection to the game server. It owns the Lidgren NetClient and reads it from Update,
     /// on the main thread, so status changes, status delegates and answer handlers all run there;
     /// the NetClient's own thread only receives. The server's address is the GAME_SERVER setting
-    /// (host:port), never the address the caller passes.
+    /// (host:port, or several of them separated by commas and tried in turn), never the address
+    /// the caller passes.
     /// </summary>
     public class MobileClient : SingletonMonoBehaviour<MobileClient>
     {
@@ -28,14 +30,23 @@
         private DisconnectReason _disconnectedReason = DisconnectReason.None;
         private ClientStatusDelegate _statusDelegate = null;
 
+        // The addresses of the connect under way, where it started, how many are dialled and the last one.
+        private List<ServerAddress> _serverAddresses = null;
+        private int _firstAddress = 0;
+        private int _triedAddresses = 0;
+        private int _currentAddress = -1;
+        private string _connectMsg = string.Empty;
+        // The entry of GAME_SERVER that came up last; the next connect starts there.
+        private int _preferredAddress = 0;
+
         public ClientStatus ClientStatus
         {
             get { return _clientStatus; }
         }
 
         /// <summary>
-        /// Why the last connection ended: FailConnect when it never came up, LostConnection when it
-        /// dropped once up, Unknown when the address could not be dialled at all. A Shutdown keeps
+        /// Why the last connection ended: FailConnect when no address came up, LostConnection when it
+        /// dropped once up, Unknown when no address could be dialled at all. A Shutdown keeps
         /// it, because InitApp shows it after shutting down.
         /// </summary>
         public DisconnectReason DisconnectedReason
@@ -62,8 +73,9 @@
         }
 
         /// <summary>
-        /// Connects to the GAME_SERVER address; ip and port are ignored. A connection already open
-        /// is closed first. The status is Connecting until the server answers.
+        /// Connects to the GAME_SERVER addresses, starting at the one that came up last; ip and port
+        /// are ignored. A connection already open is closed first. The status is Connecting until a
+        /// server answers or every address has failed.
         /// </summary>
         public void Startup(string ip, short port, string msg)
         {
@@ -173,10 +185,22 @@
             DisplayLog("net status:" + status + "(" + reason + ")");
             if (status == NetConnectionStatus.Connected)
             {
+                _preferredAddress = _currentAddress;
                 SetStatus(ClientStatus.Connected, DisconnectReason.None);
             }
             else if (status == NetConnectionStatus.Disconnected)
             {
+                if ((_clientStatus == ClientStatus.Connecting || _clientStatus == ClientStatus.Reconnecting)
+                    && _serverAddresses != null && _triedAddresses < _serverAddresses.Count)
+                {
+                    // Another address may still answer; Connecting or Reconnecting stays meanwhile.
+                    FLog.I("connect fail, next address:" + reason);
+                    CloseClient(string.Empty);
+                    if (DialNextAddress())
+                    {
+                        return;
+                    }
+                }
                 DisconnectReason disconnectReason = _clientStatus == ClientStatus.Connected ? DisconnectReason.LostConnection : DisconnectReason.FailConnect;
                 FLog.I("disconnected(" + disconnectReason + "):" + reason);
                 SetStatus(ClientStatus.Disconnected, disconnectReason);
@@ -198,27 +222,47 @@
         {
             CloseClient(string.Empty);
 
-            string host;
-            int port;
-            GetServerAddress(out host, out port);
-            FLog.I(string.Format("connect {0}:{1} {2}", host, port, msg));
-
-            _client = new NetClient(new NetPeerConfiguration(APP_IDENTIFIER));
-            _client.Start();
-            try
-            {
-                _client.Connect(host, port);
-            }
-            catch (NetException e)
-            {
-                FLog.W("connect fail:" + e.Message);
-                CloseClient(string.Empty);
+            _serverAddresses = GetServerAddresses();
+            _firstAddress = _preferredAddress < _serverAddresses.Count ? _preferredAddress : 0;
+            _triedAddresses = 0;
+            _connectMsg = msg;
+            if (!DialNextAddress())
+            {
                 SetStatus(ClientStatus.Disconnected, DisconnectReason.Unknown);
                 return;
             }
             SetStatus(status, DisconnectReason.None);
         }
 
+        /// <summary>
+        /// Dials the next address not yet tried in this connect. An address that cannot be dialled at
+        /// all is passed over; false when none is left.
+        /// </summary>
+        private bool DialNextAddress()
+        {
+            while (_serverAddresses != null && _triedAddresses < _serverAddresses.Count)
+            {
+                _currentAddress = (_firstAddress + _triedAddresses) % _serverAddresses.Count;
+                _triedAddresses++;
+                ServerAddress address = _serverAddresses[_currentAddress];
+                FLog.I(string.Format("connect {0}:{1} {2}", address.Host, address.Port, _connectMsg));
+
+                _client = new NetClient(new NetPeerConfiguration(APP_IDENTIFIER));
+                _client.Start();
+                try
+                {
+                    _client.Connect(address.Host, address.Port);
+                    return true;
+                }
+                catch (NetException e)
+                {
+                    FLog.W("connect fail:" + e.Message);
+                    CloseClient(string.Empty);
+                }
+            }
+            return false;
+        }
+
         private void CloseClient(string msg)
         {
             if (_client != null)
@@ -249,20 +293,49 @@
             }
         }
 
-        /// <summary>
-        /// GAME_SERVER as host:port; when it is unset or not host:port, 127.0.0.1:9550.
-        /// </summary>
-        private static void GetServerAddress(out string host, out int port)
-        {
+        private class ServerAddress
+        {
+            public string Host;
+            public int Port;
+        }
+
+        /// <summary>
+        /// GAME_SERVER as host:port, or several host:port separated by commas; an entry that is not
+        /// host:port is passed over. When no entry is left, 127.0.0.1:9550.
+        /// </summary>
+        private static List<ServerAddress> GetServerAddresses()
+        {
+            List<ServerAddress> addresses = new List<ServerAddress>();
             string setting = Environment.GetEnvironmentVariable(GAME_SERVER_SETTING);
-            if (!ParseAddress(setting, out host, out port))
-            {
-                if (!string.IsNullOrEmpty(setting))
-                {
-                    FLog.W(GAME_SERVER_SETTING + " is not host:port:" + setting);
-                }
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string entry in setting.Split(','))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    string host;
+                    int port;
+                    if (ParseAddress(trimmed, out host, out port))
+                    {
+                        addresses.Add(new ServerAddress { Host = host, Port = port });
+                    }
+                    else
+                    {
+                        FLog.W(GAME_SERVER_SETTING + " is not host:port:" + trimmed);
+                    }
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                string host;
+                int port;
                 ParseAddress(DEFAULT_GAME_SERVER, out host, out port);
-            }
+                addresses.Add(new ServerAddress { Host = host, Port = port });
+            }
+            return addresses;
         }
 
         private static bool ParseAddress(string address, out string host, out int port)
